Mouse movement over the input graph does more work than it needs to. Every move event repeats hit tests and coordinate reads whose answers cannot change within that event, and while a line is drawn it searches again for the port the line started from. The cost grows with the number of nodes and ports, and it falls where users feel it most: hovering, dragging nodes, rubber-band selection and rewiring edges. Make move handling cheaper on large graphs. Selection, snapping, hover and leave events, repainting and the choice among overlapping nodes must stay as they are.

OnMouseMove runs for every mouse-move message, so anything in it that scales with the graph is paid many times per second. Several expressions there are evaluated once per node although their value is the same for the whole event. One search is also repeated on every move although its input is fixed for the whole drag. None of this is wrong in its result, it is only repeated.

The clearest case is line drawing. Each move calls GetPortFromPos twice, once for the cursor and once for _startpos. The first call is needed, because the cursor moves and snapPos depends on it. The second asks the same question each time, since _startpos is set at mouse-down to a port center, or to the center of the far end of a grabbed edge, and the line stays anchored there. If a port is pressed whose center is (100, 50) and the drag produces 200 moves, the present code looks up (100, 50) 200 times. I want that lookup done once at mouse-down, with the result kept in a field that the move handler reads.

I deliberately do the lookup through GetPortFromPos(_startpos) and do not store the pressed port directly. When a selected edge is grabbed, _startpos belongs to the opposite end, so the pressed port is the wrong one for the repaint area. Using the same lookup also gives the same port if hit boxes overlap at that point. The move handler still reads BoundingRectangle from the port each time, so only the search is saved and no rectangle is frozen. If the layout shifts during a drag, the repaint keeps following the port found at the press, which is what the line belongs to.

Node dragging and rubber-band selection have the same flaw in their lambdas. The drag lambda reads Camera.Cursor for each selected node and then once more to re-anchor. With _startpos at (10, 10), the cursor at (14, 13) and three selected nodes, that is four reads to apply an offset of (4, 3). With the offset computed first there is one read, and each node still moves by (4, 3). It also guarantees that the anchor is exactly the position the nodes were moved by. The rubber-band lambda evaluates selection.Bounds.ToXnaRectangle() per node, and I compute it once after EndPoint is set, so it still reflects the current band.

The cursor must not be read just once for the whole handler, though. The hover checks come after base.OnMouseMove(e), and the camera probably tracks the mouse through events raised there, so an earlier value could be stale. I therefore read it inside each mode's branch and again for hover after the base call. Reading it inside the branches also avoids touching Camera before the base call when no mode is active.

GetNodeAtPositionCoordsTransformed runs on every move for hover. It copies Nodes to an array and calls LastOrDefault with a predicate, which on .NET Framework tests every element from the front and remembers the last match. For three nodes a, b and c where the point lies in b and c, it evaluates three DrawRects and returns c. Walking the array from its end returns c after one test. A miss still tests all nodes and returns null.

I keep the ToArray call. A plain foreach that remembers the last hit would avoid the copy, but it would still evaluate every rectangle and would lose the snapshot, which may matter if the collection changes meanwhile. Copying references is cheap next to the rectangle tests. I also considered assigning Selected only when it differs, but the setter may trigger repainting, so every node still gets its assignment.

A test should pin down that the later of two overlapping nodes is returned and that empty space gives null. It should also check that several selected nodes move by exactly the cursor delta over consecutive moves. For line drawing, it should start once from a free port and once from a grabbed edge, and check that snapPos follows the cursor and takes the center of a port beneath it. GetNodeAtPosition is already exercised after a camera rotation, and that must keep finding the same node.

@@ -92,6 +92,11 @@
 		/// the previous line. It is null before the first move and is reset on every mouse-up.
 		/// </summary>
 		Vector2? oldCursorPosition = null;
+		/// <summary>
+		/// Port found at _startpos when line drawing begins. _startpos stays fixed while a line is
+		/// drawn, so the move handler uses this instead of searching all ports again.
+		/// </summary>
+		private Port startPort = null;
 		public bool IsDebug { get; private set; }
 
 		public PrettyLinesLib.LineFactory LineFactory { get; private set; }
@@ -417,7 +422,13 @@
 		/// </summary>
 		public Node GetNodeAtPositionCoordsTransformed(int X, int Y)
 		{
-			return ConnectionSet.Nodes.ToArray().LastOrDefault((p) => p.DrawRect.Contains(X, Y));
+			// Walks from the end, so the search stops at the winning node.
+			Node[] nodes = ConnectionSet.Nodes.ToArray();
+			for (int i = nodes.Length - 1; i >= 0; i--) {
+				if (nodes[i].DrawRect.Contains(X, Y))
+					return nodes[i];
+			}
+			return null;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -484,6 +495,9 @@
 									this.draw_line = true;
 									_startpos = port.Center;
 								}
+								// For a grabbed edge this is the port at its other end, not the
+								// pressed one.
+								this.startPort = this.GetPortFromPos(_startpos);
 							}
 
 							// Clicking empty space starts a rubber-band selection.
@@ -531,27 +545,31 @@
 					if (this.pressed && !this.selection.Selecting && this.move) {
 						// Adds only the change since the previous move to every selected node's
 						// position, then re-anchors.
-						this.selectednodes.ForEach(p => p.Position += (this.Camera.Cursor - _startpos));
-						_startpos = this.Camera.Cursor;
+						var cursor = this.Camera.Cursor;
+						var offset = cursor - _startpos;
+						this.selectednodes.ForEach(p => p.Position += offset);
+						_startpos = cursor;
 					}
 					if (this.pressed && this.selection.Selecting) {
 						this.selection.EndPoint = this.Camera.Cursor;
 						// The rubber-band result is recomputed from scratch on every move, so
 						// nodes leave the selection again when the band shrinks away from them.
-						this.ConnectionSet.Nodes.ForEach(p => p.Selected = p.DrawRect.Intersects(this.selection.Bounds.ToXnaRectangle()));
+						var bounds = this.selection.Bounds.ToXnaRectangle();
+						this.ConnectionSet.Nodes.ForEach(p => p.Selected = p.DrawRect.Intersects(bounds));
 					}
 					if (this.draw_line) {
-						var port = this.GetPortFromPos(this.Camera.Cursor);
-						var port2 = this.GetPortFromPos(_startpos);
-						this.snapPos = port == null ? this.Camera.Cursor : port.Center;
+						var cursor = this.Camera.Cursor;
+						var port = this.GetPortFromPos(cursor);
+						var port2 = this.startPort;
+						this.snapPos = port == null ? cursor : port.Center;
 						RectangleF line = RectangleF.FromLTRB(
-						  Math.Min(_startpos.X, this.Camera.Cursor.X),
-						  Math.Min(_startpos.Y, this.Camera.Cursor.Y),
-						  Math.Max(_startpos.X, this.Camera.Cursor.X),
-						  Math.Max(_startpos.Y, this.Camera.Cursor.Y)
+						  Math.Min(_startpos.X, cursor.X),
+						  Math.Min(_startpos.Y, cursor.Y),
+						  Math.Max(_startpos.X, cursor.X),
+						  Math.Max(_startpos.Y, cursor.Y)
 						);
 						// On the first move there is no previous line, so the start port's bounds
-						// stand in for it. This relies on GetPortFromPos finding a port at
+						// stand in for it. This relies on mouse-down having found a port at
 						// _startpos.
 						RectangleF oldline = oldCursorPosition == null ? (RectangleF)port2.BoundingRectangle : RectangleF.FromLTRB(
 						  Math.Min(_startpos.X, oldCursorPosition.Value.X),
@@ -563,16 +581,17 @@
 						// current line box, mapped to client coordinates and grown by twice the
 						// line thickness so the stroke width is covered.
 						Invalidate(CalculateBoundingRectangle(RectangleF.Union(port2.BoundingRectangle, RectangleF.Union(oldline, line)), Camera.TransformMatrix).ToRectangle().Grow(ConnectionSet.LineThickness * 2));
-						oldCursorPosition = Camera.Cursor;
+						oldCursorPosition = cursor;
 					}
 				}
 				base.OnMouseMove(e);
 				// A port counts as hovered only while the cursor is over a node and over some
 				// port's ShortNameRectangle.
-				var hn = this.GetNodeAtPositionCoordsTransformed((int)Camera.Cursor.X, (int)Camera.Cursor.Y);
+				var hoverCursor = Camera.Cursor;
+				var hn = this.GetNodeAtPositionCoordsTransformed((int)hoverCursor.X, (int)hoverCursor.Y);
 				Port hp = null;
 				if (hn != null) {
-					hp = ConnectionSet.Ports.FirstOrDefault(p => p.ShortNameRectangle.Contains((int)Camera.Cursor.X, (int)Camera.Cursor.Y));
+					hp = ConnectionSet.Ports.FirstOrDefault(p => p.ShortNameRectangle.Contains((int)hoverCursor.X, (int)hoverCursor.Y));
 				}
 				// When the hovered port changes, any hovered node gets NodeLeave and hoveringNode
 				// is cleared. Example: moving from a node body onto one of its port labels raises
